The window opens at exactly the coordinates it is given, whether they come from Revit's location point or from the position saved by an earlier session of the window. If a monitor has been unplugged or the resolution has dropped since then, the reopened window can land outside the desktop. Because it is modal, Revit then appears frozen with nothing to click. A window starting near the right or bottom edge can also hide its lower controls. Both ways of opening should bring the whole window inside the current desktop bounds, and leave positions that already fit alone.

Both placement routines do the same thing today. SetStartupLocation asks WindowProvider for a point and writes its Y and X into Top and Left, and SetWindowStartUpLocationFromOldCoordinates writes the view model's Top and Left into the new window. Each also sets the startup location to Manual, which tells WPF to take those numbers literally. Nothing compares them with the desktop that exists at that moment, so the window goes wherever the numbers point.

The saved coordinates are the more dangerous case, because they describe a desktop that may be gone. Someone works with the window on a second screen, undocks the laptop, and Restart puts the new window where that screen used to be. ShowDialog then blocks, and Revit is disabled behind a dialog the user cannot see. The first opening has a milder form of this: the point from WindowProvider becomes the top left corner, so a tall or wide window can run past the right or bottom edge.

The correction needs the window's size, and that decides when it can happen. While Top and Left are being assigned the window has not been laid out, so ActualWidth and ActualHeight are still zero, and Width and Height may be NaN if the window sizes itself to its content. I therefore keep the assignment where it is and correct the position in the Loaded event, when the real size is known. This also suits Restart, which runs RestartCommand and SetSavedData on the window between placing it and ShowDialog. If either of them changes the size or position, which I can only suppose from the names, a check made at placement time would already be out of date.

I considered testing the saved point up front and falling back to the Revit location point when it lies outside the desktop. That treats a window dragged slightly past the left edge, with a small negative Left, the same as one on a missing monitor, and throws it across the screen. It also does nothing for a window whose corner is visible but whose buttons are not. Moving the window by the smallest distance that makes it fit covers both cases and keeps it close to where the user left it.

For the bounds I use the virtual screen values from SystemParameters. They are in the same device-independent units as Top and Left, so no pixel conversion is needed, and they span every attached monitor. A window on a screen to the left of the primary one, with a negative Left, therefore stays there as long as that screen is connected. The limit is that this is one bounding rectangle: with monitors of different heights it contains corners that no screen covers, and it includes the taskbar. Per-monitor work areas would need native calls and DPI handling, which is more than this problem justifies now.

Take a single 1920 by 1080 desktop at 100 percent scaling and a window measuring 400 by 600. With a saved Left of 2500 and Top of 300, the present lines open it at 2500, entirely out of sight. With the new lines Left becomes 1520, which is 1920 minus 400, and Top stays 300. A window starting at Left 1700 and Top 700 hangs over two edges today; it ends up at 1520 and 480. One at Left 200 and Top 150 already fits and keeps both values.

A few edge cases shape the handler. A window larger than the desktop cannot fit, so the top and left edges win and the title bar remains reachable. A window that is not in the Normal state is skipped, since moving a maximized window makes no sense. WPF can raise Loaded more than once for the same window, so the handler detaches itself on its first run; otherwise a later raise could pull back a window the user has deliberately moved partly off the edge.

Since both routes need identical treatment, I put the Manual setting, the two assignments and the Loaded hook into one shared routine, and the two existing methods only supply coordinates. The explanation of why Manual is required moves there too. The comment in Restart about what happens before ShowDialog should now say that the position check comes after those steps, and the summary at the top should say that the coordinates are a starting point and not a guarantee.

The arithmetic is what a test should pin down: a position past the far edge, one before the near edge, one that fits, a desktop whose start is negative, and a window larger than the desktop. The Loaded part is better checked by hand, by saving a position on a second monitor, disconnecting it and reopening the window. I would also confirm there that SetSavedData does not defer any positioning of its own until after loading, because that would override the correction.

@@ -4,6 +4,8 @@
  * with ViewModelManager. It then links window and view model closing, parents the window to Revit,
  * positions it at a point from WindowProvider, and blocks on ShowDialog. Restart reuses the stored
  * view model and UIApplication and places the new window at the view model's saved Top and Left.
+ * Both positions are only a starting point: once the window has loaded and its size is known, it
+ * is moved just far enough to lie inside the bounds of the current desktop.
  */
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -47,16 +49,52 @@
         private void SetStartupLocation(UIApplication uiapp, Window startView)
         {
             var centerPoint = WindowProvider.GetLocationPoint(uiapp);
-            // Manual startup location is required, otherwise WPF ignores the Top and Left values
-            // set below.
-            startView.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-            startView.Top = centerPoint.Y;
-            startView.Left = centerPoint.X;
+            PlaceWindow(startView, centerPoint.Y, centerPoint.X);
         }
 
         private void SetRevitAsFather(UIApplication uiApplication, Window startView)
         {
             WindowProvider.SetRevitAsFather(startView, uiApplication);
+        }
+
+        private void PlaceWindow(Window startView, double top, double left)
+        {
+            // Manual startup location is required, otherwise WPF ignores the Top and Left values
+            // set below.
+            startView.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            startView.Top = top;
+            startView.Left = left;
+            // The real size of the window is unknown until it has been laid out, so the check
+            // against the desktop bounds has to wait for Loaded.
+            startView.Loaded += MoveIntoDesktop;
+        }
+
+        private static void MoveIntoDesktop(object sender, RoutedEventArgs e)
+        {
+            var startView = (Window)sender;
+            // WPF may raise Loaded again later; by then the user decides where the window is.
+            startView.Loaded -= MoveIntoDesktop;
+
+            if(startView.WindowState != System.Windows.WindowState.Normal)
+                return;
+
+            // The virtual screen spans all attached monitors and uses the same units as Top and
+            // Left. Its origin is negative when a monitor lies left of or above the primary one.
+            var desktop = new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            startView.Top = FitIntoRange(startView.Top, startView.ActualHeight, desktop.Top, desktop.Bottom);
+            startView.Left = FitIntoRange(startView.Left, startView.ActualWidth, desktop.Left, desktop.Right);
+        }
+
+        private static double FitIntoRange(double position, double size, double start, double end)
+        {
+            // The start wins when the window is larger than the desktop, so that its title bar
+            // stays in reach.
+            return System.Math.Max(start, System.Math.Min(position, end - size));
         }
 
         public void Restart()
@@ -72,7 +110,8 @@
             SetRevitAsFather(_uiApp, startView);
             SetWindowStartUpLocationFromOldCoordinates(startView, _mainViewModel);
             // RestartCommand receives the new window, and SetSavedData then runs on it, both
-            // before ShowDialog, which blocks until the window closes.
+            // before ShowDialog, which blocks until the window closes. The check against the
+            // desktop bounds runs after them, when the window has loaded.
             _mainViewModel.RestartCommand.Execute(startView);
             startView.SetSavedData();
             startView.ShowDialog();
@@ -80,9 +119,7 @@
 
         private void SetWindowStartUpLocationFromOldCoordinates(RhinoStuffWindow startView, ExternalCivilDataViewModel mainViewModel)
         {
-            startView.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-            startView.Top = mainViewModel.Top;
-            startView.Left = mainViewModel.Left;
+            PlaceWindow(startView, mainViewModel.Top, mainViewModel.Left);
         }
     }
 }
